Saving and loading small OE files copies every byte through the stream's own default-size buffer, although the data already moves as one whole array. Make both transfers avoid that extra allocation and copy. File contents, sharing and the loaded OEData stay the same, and failed writes should return false.

Both transfers handle a complete array: the save passes all of oeData to one Write, and the load sizes OEData from fstream.Length and asks for all of it in one Read. Neither constructor call gives a buffer size, so each stream uses the default of 4096 bytes. That buffer helps code that makes many tiny calls. Here, a transfer smaller than 4096 bytes only pays for allocating it and for a second copy.

I pass a buffer size of 1 to both constructors, so the stream has practically nothing to stage. File.ReadAllBytes would be shorter, but it does not open the file with FileShare.ReadWrite, which the load asks for today. The save needs the longer constructor, so I spell out FileShare.Read, which is the default of the three-argument form. Filling the existing OEData array again would save another allocation, but other code may still hold that array, so I keep allocating a new one.

For a 1000-byte file, the present load allocates a 4096-byte buffer, fills it from disk and copies 1000 bytes into OEData; the new load reads into OEData directly. A 10000-byte file already bypasses the buffer, so it gains nothing. Read may also return fewer bytes than requested. If it returned 600 of 1000, the present code would leave the last 400 as zeros, while the new loop asks for those 400 at offset 600. If the file ends early, the loop stops and the rest stays zero, as now.

One error case changes. A small buffered write reaches the disk only when the stream is closed, so a full disk can throw there, outside the catch. A direct write fails inside the try and gives false. The save half matters only when oeData holds bytes, which I still have to check for this chip. Tests should pin down byte-identical loads for an empty file, 1000 bytes and 10000 bytes.

@@ -50,7 +50,10 @@
                 }
 
                 // 打开文件
-                fStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
+                // The whole array goes out in one Write, so a minimal buffer avoids an extra copy.
+                // FileShare.Read is the default of the constructor without a share argument.
+                fStream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite,
+                    FileShare.Read, 1);
 
                 // 写入数据
                 fStream.Write(oeData, 0, oeData.Length);
@@ -88,12 +91,25 @@
             if (File.Exists(ConstValue.TEMP_OE_FILE))
             {
                 using (FileStream fstream = new FileStream(ConstValue.TEMP_OE_FILE, FileMode.Open,
-                    FileAccess.Read, FileShare.ReadWrite))
+                    FileAccess.Read, FileShare.ReadWrite, 1))
                 {
                     // OEData is sized to the whole file, and it keeps its previous value when no
                     // file exists at the path.
                     scanBdProp.OEData = new byte[fstream.Length];
-                    fstream.Read(scanBdProp.OEData, 0, scanBdProp.OEData.Length);
+
+                    // The minimal stream buffer lets Read fill the array directly. Read may return
+                    // fewer bytes than requested, so it is repeated until the array is full.
+                    byte[] oeData = scanBdProp.OEData;
+                    int offset = 0;
+                    while (offset < oeData.Length)
+                    {
+                        int count = fstream.Read(oeData, offset, oeData.Length - offset);
+                        if (count == 0)
+                        {
+                            break;
+                        }
+                        offset += count;
+                    }
                 }
             }
             // True is returned whether or not a file was read.
